The renderer for the time chart spells out the same logic several times. Picking a grid cell's image repeats the "pressed beats hovered beats normal" rule once for each blocked state, so changing that rule means touching three places that can drift apart. The two label cases also each unpack the item's bounds and hover flag before drawing, and the day-name shortening sits inline in the switch. I want each of these rules stated once, with drawing output unchanged, so the renderer is easier to read and to adjust.

Today `Draw` switches on the item type. Grid cells get an image from `CellImage`, stretched into `GraphicsBellow`. Time labels and day labels both go through `DrawLabel`, into `GraphicsRender` and `GraphicsLines` respectively. `CellImage` switches on `item.Blocked` and, in each of its three arms, evaluates the same nested conditional: `item.Down ? down : item.Over ? over : normal`. Only the three images passed in differ between the arms.

The repetition is the main weakness. The rule that Down wins over Over is one decision about mouse state, yet it is encoded three times. The comment above the switch describes it only once, with an example from the blocked case. If someone later wants Over to win, or adds a disabled look, they have to edit three expressions identically. A slip in one arm would make blocked, free and undefined cells react differently to the mouse. Nothing would catch it, because every expression still compiles and returns a valid image.

I want to split the choice into its two real axes. The blocked value picks one of three image sets. The mouse state picks one image from that set. The second part becomes a small static helper, `ByMouseState`, that takes the item and the down, over and normal images. It returns `down` when `item.Down` is set, otherwise `over` when `item.Over` is set, otherwise `normal`. `CellImage` keeps its switch on `item.Blocked`, and each arm simply names its three images and hands them to the helper.

I considered replacing the switch with a lookup table indexed by blocked value and mouse state. That would mean building an array of images from the parent selector on every call, or caching one. Caching would go stale if the selector's image fields change. The table would also hide the mapping from `AxiomBool.True` to the `timeItemBlocked...` fields, which the switch shows plainly. The switch with a shared helper removes the duplication without adding state, so I prefer it.

The label side has a smaller version of the same problem. Both label cases pass `item.Bounds` and `item.Over` separately, next to the event args. So the caller has to know which parts of the item the label drawing uses. I change `DrawLabel` to take the item itself and read `Bounds` and `Over` inside. Each case in `Draw` then says only which layer the label goes into and what text it shows. `DrawLabel` is private, so changing its signature touches nothing outside this class. The public, virtual `Draw` keeps its signature, so subclasses and the selector that calls it are unaffected.

The day-name shortening, `item.Day.ToString().Substring(0, 3)`, moves into its own helper, `DayAbbreviation`. The comment explaining it (Monday becomes Mon) moves along with it. Once that happens, the day-label case in the switch reads the same way as the time-label case, and the rule is named.

Now an example under the current lines: a cell with `Blocked` set to `AxiomBool.True` and both `Down` and `Over` true. The first arm evaluates `item.Down` as true and returns `s.timeItemBlockedDown`. Under the new lines, the same arm calls `ByMouseState` with `timeItemBlockedDown`, `timeItemBlockedOver` and `timeItemBlockedNormal`. The helper sees `item.Down` true and returns the first of them, which is the same image.

A second example takes a cell whose `Blocked` is neither True nor False, with `Down` false and `Over` true. It falls into the default arm in both versions. Today the expression skips the down image, sees `Over` and returns `s.timeItemUndefinedOver`. With the helper, `item.Down` is false, `item.Over` is true, and `over` is returned, which is again `timeItemUndefinedOver`. A Wednesday day label gets the text "Wed" from `DayAbbreviation`, exactly as the inline expression produces it now.

The edge cases stay where they were. The null and invisible check at the top of `Draw` is untouched, and an item type outside the three cases still draws nothing. `DayAbbreviation` does the same `ToString().Substring(0, 3)`, so any out-of-range `DayOfWeek` whose name is shorter than three characters throws the same exception as before. The helper neither guards against that nor hides it. Every defined day name is long enough.

`DrawLabel` still fills the rectangle with `FormColor2`, or with the lighter colour when the pointer is over the label. It still draws the black outline one pixel inside the bounds, and it still centres the text in Tahoma 8. The only difference is that the rectangle and the hover flag now come from the item rather than from separate parameters. The values are the same ones the callers used to pass.

I also reword the comment above the blocked-value switch, so that it describes the two-step choice and names the helper as the place where Down beats Over. The file header's description of picking among the selector's nine images still holds. I adjust it slightly so it mentions the two steps, the set by blocked value and the image by mouse state. No comment should be left describing the old three-fold spelling.

A test should exercise `Draw` on a grid item for each of the three blocked values under all four combinations of `Down` and `Over`. For each, it should check that the image drawn is the one the current mapping gives, with Down taking precedence whenever it is set. It should also check that a day label for each weekday receives its three-letter name, and that hovered and unhovered labels still get different back colours.

@@ -2,7 +2,8 @@
  * Describes and paints the cells of a weekly time chart. Each item carries its place, its kind and
  * a three-state Blocked value. By kind, the renderer chooses which of three off-screen Graphics
  * layers to draw into. For grid cells it also chooses which of the parent selector's nine images
- * fits the blocked value and the mouse state.
+ * fits: the blocked value picks one of three image sets, and the mouse state picks the image
+ * within that set.
  */
 using System;
 using System.Drawing;
@@ -54,12 +55,10 @@
 					e.GraphicsBellow.DrawImage(CellImage(item), item.Bounds);
 					break;
 				case AxiomTimeSelectorItemType.TimeLabel:
-					DrawLabel(e.GraphicsRender, item.Bounds, item.TimeText, item.Over, e);
+					DrawLabel(e.GraphicsRender, item, item.TimeText, e);
 					break;
 				case AxiomTimeSelectorItemType.DayLabel:
-					// Day labels show the first three letters of the DayOfWeek name, so Monday
-					// becomes Mon.
-					DrawLabel(e.GraphicsLines, item.Bounds, item.Day.ToString().Substring(0, 3), item.Over, e);
+					DrawLabel(e.GraphicsLines, item, DayAbbreviation(item.Day), e);
 					break;
 			}
 		}
@@ -67,24 +66,33 @@
 		private static Image CellImage(AxiomTimeSelectorItem item)
 		{
 			AxiomTimeSelector s = item.Parent;
-			// A Blocked value other than True or False uses the undefined images. Within each set,
-			// Down wins over Over, so a pressed blocked cell under the pointer shows
-			// timeItemBlockedDown.
+			// The Blocked value picks the image set; a value other than True or False uses the
+			// undefined images. ByMouseState then picks the image within the set.
 			switch (item.Blocked)
 			{
 				case AxiomBool.True:
-					return item.Down ? s.timeItemBlockedDown : item.Over ? s.timeItemBlockedOver : s.timeItemBlockedNormal;
+					return ByMouseState(item, s.timeItemBlockedDown, s.timeItemBlockedOver, s.timeItemBlockedNormal);
 				case AxiomBool.False:
-					return item.Down ? s.timeItemDown : item.Over ? s.timeItemOver : s.timeItemNomal;
+					return ByMouseState(item, s.timeItemDown, s.timeItemOver, s.timeItemNomal);
 				default:
-					return item.Down ? s.timeItemUndefinedDown : item.Over ? s.timeItemUndefinedOver : s.timeItemUndefinedNormal;
+					return ByMouseState(item, s.timeItemUndefinedDown, s.timeItemUndefinedOver, s.timeItemUndefinedNormal);
 			}
 		}
 
-		private static void DrawLabel(Graphics g, Rectangle r, string text, bool over, AxiomTimeSelectorItemRendererEventArgs e)
+		private static Image ByMouseState(AxiomTimeSelectorItem item, Image down, Image over, Image normal)
 		{
+			// Down wins over Over, so a pressed blocked cell under the pointer shows
+			// timeItemBlockedDown.
+			if (item.Down)
+				return down;
+			return item.Over ? over : normal;
+		}
+
+		private static void DrawLabel(Graphics g, AxiomTimeSelectorItem item, string text, AxiomTimeSelectorItemRendererEventArgs e)
+		{
+			Rectangle r = item.Bounds;
 			// The label's back is FormColor2, lighter under the pointer.
-			using (Brush back = new SolidBrush(over ? Utilities.GetLighterColor(e.FormColor2) : e.FormColor2))
+			using (Brush back = new SolidBrush(item.Over ? Utilities.GetLighterColor(e.FormColor2) : e.FormColor2))
 				g.FillRectangle(back, r);
 			// Width and height less one keep the outline inside the label's bounds.
 			g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width - 1, r.Height - 1);
@@ -92,6 +100,13 @@
 			using (Font font = new Font("Tahoma", 8f))
 			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 				g.DrawString(text, font, fore, r, format);
+		}
+
+		private static string DayAbbreviation(DayOfWeek day)
+		{
+			// Day labels show the first three letters of the DayOfWeek name, so Monday
+			// becomes Mon.
+			return day.ToString().Substring(0, 3);
 		}
 	}
 
